Loading the finishes table is all or nothing. Carga appends every MODELO_ACABADO line, so code that only cares about one model has to load the whole table and then sift the list by ModeloCodigo itself. For large catalogues that is many objects that are built and then thrown away.

It should be possible to ask the table, through a property or at construction, to keep only the finishes of one model code. Carga's return value should then say how many lines it actually appended. With no model code given, loading must behave exactly as it does today.

Today Carga asks NModelosAcabados for the number of lines in MODELO_ACABADO and walks them from 0 up to that count. For each line it builds a ModeloAcabado and calls Read(-1, j). It sets Rank to 0 for the first line and to the cluster rank from TableGetClusterRankFromLineRank for the others. It then reads column 0 of the MODELO line at that rank as the model code and appends the object. Every line ends up in the list and the method returns the full count. Nothing in the class lets a caller say that only one model is of interest. The comment in the loop already treats the model code as the key that finishes are matched on, so filtering on it fits the data.

A filter in the loop is better than one after the loop. If the caller sifts afterwards, Carga still builds and Reads an object for every line. The model code is known before Read has to run, because it depends only on the line index j. So the loop can work out the cluster rank and the code first, skip lines that do not match, and only then create and Read the ModeloAcabado. The object is still Read first and then given its Rank and ModeloCodigo, the same order as now. So anything Read might set on it is overwritten exactly as before.

I hold the filter in a new private field, _FiltroModelo, and expose it as a read/write property, FiltroModelo, next to FicheroCatalogo and ClaveCatalogo. I also add a constructor that takes the code as a fourth argument and chains to the existing three-argument one. That way a caller can set it in one line, the way TablaModelos builds its instance today. The existing constructors are untouched, so the call that passes _Appli, ficheroCatalogo and claveCatalogo compiles and behaves as before. A null or empty filter means no filtering. That is also the value the field has under both old constructors.

The return value needs care. TablaModelos calls Carga and ignores the result. It reads NModelosAcabados separately for its own count. I keep NModelosAcabados as the raw line count of the table, unaffected by the filter. That number drives the loop bound and is cached and cleared through Recarga, so changing its meaning would break that. I add a short summary to say so. Carga instead counts what it appends and returns that count. Without a filter every line is appended, so the count equals nModelosAcabados and the result is unchanged. With a filter it tells the caller how many finishes the model has.

An example: a table of three lines whose lines 1 and 2 map to cluster ranks 0 and 1, with MODELO codes "A" at rank 0 and "B" at rank 1. Today Carga appends three objects with ranks 0, 0, 1 and codes "A", "A", "B", and returns 3. With no filter the new loop gives the same three objects in the same order and returns 3. With FiltroModelo set to "B", lines 0 and 1 are skipped before any ModeloAcabado is built. Only line 2 is created, Read and appended with rank 1 and code "B", and Carga returns 1. A filter of "C" appends nothing and returns 0.

The comparison is an exact, case-sensitive string comparison against the code read from column 0. That is exactly the string stored in ModeloCodigo today. Trimming or ignoring case would be a guess about how the catalogue stores codes. It would also make the filtered result differ from what a caller gets by comparing ModeloCodigo afterwards.

Edge cases. With the parameterless constructor there is no Appli, NModelosAcabados yields 0 and the loop never runs. _Catalog is null but untouched, so Carga returns 0 as before. The filter does not change the rule that a second Carga appends again. The existing loop comment about duplicate rows stays true, and I keep it. A caller can change FiltroModelo between two calls and end up with the finishes of two models in one list. That follows from the append rule and needs no extra handling.

The header comment says Carga reads every line once per call and appends the results. It has to mention the filter, or it becomes misleading. I also give Carga a summary describing the filter and the meaning of its return value, so nobody mistakes it for the table's line count when a filter is set.

Tests should pin three things. First, without a filter the list and the return value match the current behaviour line for line, including rank 0 on the first line. Second, with a filter only objects whose ModeloCodigo equals it are appended, in table order, and the return value equals the number appended. Third, NModelosAcabados still reports the whole table whatever the filter holds.

The work stays in this class. Callers that want one model can opt in through the new property or constructor, and everything already using the class sees no difference.

@@ -2,7 +2,8 @@
  * Holds the rows of the MODELO_ACABADO table as ModeloAcabado objects, each tagged with its
  * cluster rank and the code of the model at that rank. The line count is cached in
  * _NModelosAcabados, where -1 means it must be fetched again. Carga reads every line once per call
- * and appends the results.
+ * and appends the results; when FiltroModelo holds a model code, only the lines of that model are
+ * appended.
  */
 using KD.SDK;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private string _ClaveCatalogo;
 
         private int _NModelosAcabados;
+
+        private string _FiltroModelo;
         #endregion Atributos
         #region Propiedades
 
@@ -30,9 +33,16 @@
         public string FicheroCatalogo { get => _FicheroCatalogo; set => _FicheroCatalogo = value; }
         public string ClaveCatalogo { get => _ClaveCatalogo; set => _ClaveCatalogo = value; }
         /// <summary>
+        /// Model code whose finishes Carga appends. Null or empty appends the finishes of every model.
+        /// </summary>
+        public string FiltroModelo { get => _FiltroModelo; set => _FiltroModelo = value; }
+        /// <summary>
         /// Setting true clears the cache; setting false leaves the current count.
         /// </summary>
         public bool Recarga { get => _NModelosAcabados < 0; set => _NModelosAcabados = (value) ? -1 : _NModelosAcabados; }
+        /// <summary>
+        /// Number of lines in the MODELO_ACABADO table, whatever FiltroModelo holds.
+        /// </summary>
         public int NModelosAcabados
         {
             get
@@ -63,35 +73,58 @@
             _FicheroCatalogo = ficheroCatalogo;
             _ClaveCatalogo = claveCatalogo;
         }
+
+        /// <summary>
+        /// Like the constructor above, but Carga only appends the finishes of the model whose
+        /// code is filtroModelo.
+        /// </summary>
+        public TablaModeloAcabado(Appli appli, string ficheroCatalogo, string claveCatalogo, string filtroModelo)
+            : this(appli, ficheroCatalogo, claveCatalogo)
+        {
+            _FiltroModelo = filtroModelo;
+        }
         #endregion Constructores
 
         #region Funciones
 
+        /// <summary>
+        /// Reads the MODELO_ACABADO lines and appends them. When FiltroModelo holds a model code,
+        /// only the lines whose model code equals it are appended. Returns the number of lines
+        /// appended, which without a filter is every line of the table.
+        /// </summary>
         public int Carga()
         {
             int nModelosAcabados = NModelosAcabados;
+            int nCargados = 0;
+            bool filtra = !string.IsNullOrEmpty(_FiltroModelo);
             // Calling Carga again appends a second copy of every row.
             for (int j = 0; j < nModelosAcabados; j++)
             {
-                ModeloAcabado ma = new ModeloAcabado(this);
-                ma.Read(-1, j);
+                int modeloRank;
                 if (j > 0)
                 {
-                    ma.Rank = _Catalog.TableGetClusterRankFromLineRank(KD.SDK.CatalogEnum.TableId.MODELO_ACABADO, j);
+                    modeloRank = _Catalog.TableGetClusterRankFromLineRank(KD.SDK.CatalogEnum.TableId.MODELO_ACABADO, j);
                 }
                 else
                 {
-                    ma.Rank = 0;
+                    modeloRank = 0;
                 }
                 // The model code is column 0 of the model at the same rank as the finishes'
                 // cluster (one MODELO_REFERENCIA cluster a model), which is what
                 // AcabadosModelo(string) matches on.
-                int modeloRank = ma.Rank;
                 string codigo = _Catalog.TableGetLineInfo(KD.SDK.CatalogEnum.TableId.MODELO, 0, modeloRank, 0).ToString();
+                if (filtra && codigo != _FiltroModelo)
+                {
+                    continue;
+                }
+                ModeloAcabado ma = new ModeloAcabado(this);
+                ma.Read(-1, j);
+                ma.Rank = modeloRank;
                 ma.ModeloCodigo = codigo;
                 this.Add(ma);
+                nCargados++;
             }
-            return nModelosAcabados;
+            return nCargados;
         }
 
         #endregion Funciones
